When the player leaves the app mid-level, through a call, the home key or switching windows, nothing pauses the level. On return, the rider is live again with traffic already moving. Resuming from the pause panel has the same problem: play restarts on the very frame the button is pressed, with no time to get ready.

The level should pause itself whenever the app is sent to the background or loses focus. Resuming should count down a few real seconds, shown on screen, before play goes on. Pressing back during that countdown should return to the pause panel.

The level's pause is entirely manual today. GamePause records the current Time.timeScale in timeScaleBeforePause, sets the scale to 0, shows gamePausePanel, disables the pause button and points backPress at GameResume. GameResume undoes all of that in one step: it clears isGamePause, restores the time scale, hides the panel, re-enables the button and hands the back key back through GamePauseTOggleBackBtn. Nothing in the level reacts to the application itself. Going to the background or losing focus leaves the game running as it was.

This matters for two reasons. First, if the platform keeps running the player while unfocused, Update keeps subtracting Time.deltaTime from timeLeft. The level clock keeps going and the traffic keeps coming at a rider nobody is steering. Second, on phones the app is simply suspended and later resumed, probably with one large delta on the first frame back. The player then lands mid-traffic with no warning. The same thing happens on a smaller scale with the pause button: GameResume puts timeScaleBeforePause back instantly, so the thumb that pressed Resume is not yet on the controls.

The first part of the fix is to pause from outside events. OnApplicationPause(true) and OnApplicationFocus(false) both go to one handler. It does nothing once the level is over or won, or while gameoverWait holds. In those states GamePause would refuse anyway, and the end panel coroutine owns the time scale.

There is a subtlety with overlays. The backPress comment says overlays replace the back handler and hand it back through GamePauseTOggleBackBtn. If a tutorial overlay is up, its own back handler is in place. If GamePause ran then, it would overwrite that handler with GameResume, and resuming would reset it to DefaultBack, so the overlay would lose its back key. So the outside pause only calls GamePause when backPress is DefaultBack, compared as a delegate. When the game is already paused, backPress is GameResume and the handler correctly does nothing. Before Start has run, backPress is null and nothing happens either.

The second part is the resume countdown. I add a public int resumeCountdown, defaulting to 3, plus an optional resumeCountdownPanel GameObject and an optional resumeCountdownText. The text is a UnityEngine.UI Text, which needs the UnityEngine.UI import. Both display fields are optional and checked the same way the file already checks gameWonStats and gameOverStats, because scenes that do not wire them should still work. The countdown is simply invisible there.

GameResume now hides the pause panel and, if resumeCountdown is positive, starts a coroutine. That coroutine shows the panel and writes 3, 2 and 1, waiting one WaitForSecondsRealtime second after each, because the scale is 0 and scaled waits would never end. Only then does it run what GameResume used to do at once. That old tail becomes FinishResume: it clears isGamePause, restores timeScaleBeforePause, re-enables gamePlayPause, hands back the back key and logs "Resumed". With resumeCountdown at 0 or below, GameResume calls FinishResume straight away. A scene can therefore opt back into the old behaviour.

I keep isGamePause true for the whole countdown, and I document that on the field. The game really is still frozen during that time. GamePause's early return on isGamePause also keeps the pause button path from re-entering while the countdown runs. The pause button is still non-interactable then anyway, because interactable only comes back in FinishResume.

A separate private isResuming flag marks the countdown, along with the Coroutine handle so it can be stopped. GameResume ignores a second call while isResuming is set, so double-tapping Resume does not start two countdowns that would each restore the time scale.

Cancelling is the other half. During the countdown, backPress is set to CancelResume. CancelResume stops the coroutine, hides the countdown display, shows gamePausePanel again and sets backPress back to GameResume. The state is then exactly what GamePause left: isGamePause true, scale 0 and timeScaleBeforePause untouched. The outside-pause handler also routes to CancelResume when isResuming is set. Without that, leaving the app during the countdown would do nothing, because GamePause returns early when isGamePause is true, and the countdown would finish while the player is away. DefaultBack also gets an isResuming branch that calls CancelResume. That covers an overlay handing the back key back through GamePauseTOggleBackBtn in the middle of a countdown. Otherwise DefaultBack would call GameResume, which now returns early, and the back key would seem dead.

I considered restoring the time scale gradually instead of counting, but that would interfere with the speed missions, which freeze the scale themselves. It would also make timeScaleBeforePause meaningless partway through. A fixed count in real time is simpler, and it matches what the player sees.

The level can end while a countdown is pending, for example through a GameOver call or a skip paid from a panel. So EndLevel stops the countdown first through StopResumeCountdown. That stops the coroutine, clears isResuming and hides the panel, so a late FinishResume cannot restore a time scale behind the end panel. ShowEndPanel already clears isGamePause and sets the scale to 1 after its real-time wait. I leave that alone. Inside the coroutine I null the handle before calling StopResumeCountdown, so it does not try to stop itself. BackToMap and RestartLevel load a new scene, which destroys this object and its coroutines, and they reset the scale already, so they need nothing.

Here is an example. Pause at 42 seconds left with the scale at 1, then press Resume. Today the scale is 1 on that frame and timeLeft starts falling immediately. With the change, the display shows 3, then 2, then 1 over three real seconds. timeLeft stays at 42 because Time.deltaTime is 0, and only after that is the scale 1 again. In a second case, the app loses focus at 30 seconds left during normal play. Today nothing happens. Now GamePause runs, the panel shows and timeLeft holds at 30 until the player resumes and the count runs out. If focus is lost during the "2" of a countdown, the countdown is cancelled and the pause panel is back.

Callers that press Resume through GameResume still get a resumed game, just after the countdown. Tests that call GameResume and expect isGamePause to be false immediately would need resumeCountdown set to 0. A test should pin down four things. First, GameResume with the default count leaves isGamePause true and Time.timeScale 0 until three real seconds pass. Second, a back press during that time restores the pause panel and keeps the game paused. Third, OnApplicationFocus(false) pauses an unpaused level but leaves an overlay's back handler alone. Fourth, ending the level mid-countdown never brings back the old scale.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 namespace Nordatia
 {
@@ -30,6 +31,9 @@
         /// GamePauseTOggleBackBtn.
         /// </summary>
         public System.Action backPress;
+        /// <summary>
+        /// True while the game is paused, and on until the resume countdown has run out.
+        /// </summary>
         public bool isGamePause;
         public bool isNightMode;
         public bool isTutorials;
@@ -48,6 +52,12 @@
         public float crashRespawnWait = 3f;
         public float endPanelWait = 2f;
         public float timerLowAt = 10f;
+        /// <summary>
+        /// Seconds counted down in real time before play goes on after a pause; 0 resumes at once.
+        /// </summary>
+        public int resumeCountdown = 3;
+        public GameObject resumeCountdownPanel;
+        public Text resumeCountdownText;
 
         bool isOver;
         bool isWon;
@@ -59,6 +69,8 @@
         float timeScaleBeforePause = 1f;
         float nextMissionUpdate;
         List<IMiniMission> miniMissions = new List<IMiniMission>();
+        bool isResuming;
+        Coroutine resumeRoutine;
 
         /// <summary>
         /// Set by PlayerController on a crash that does not end the level. The rider is respawned
@@ -143,6 +155,41 @@
             if (timeLeft <= 0f && !isTutorials)
             {
                 TimeIsUp();
+            }
+        }
+
+        // Leaving the app (a call, the home key, another window) pauses the level, so the clock
+        // and the traffic wait for the rider to come back.
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                PauseFromOutside();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseFromOutside();
+            }
+        }
+
+        void PauseFromOutside()
+        {
+            if (isOver || isWon || gameoverWait)
+            {
+                return;
+            }
+            if (isResuming)
+            {
+                CancelResume();
+            }
+            // An overlay holding the back key keeps it; pausing would take it away.
+            else if (backPress == (System.Action)DefaultBack)
+            {
+                GamePause();
             }
         }
 
@@ -388,6 +435,7 @@
 
         void EndLevel(bool won)
         {
+            StopResumeCountdown();
             bool isMissionDone = JudgeMiniMissions();
             bool isFullStars = gameOverTypes == GameOverTypes.SkippedLevel || isTutorials;
             LevelStatsCounter.levelStatsCounter.SaveResult(won, isMissionDone, isFullStars);
@@ -465,21 +513,85 @@
             Debug.Log("Paused");
         }
 
+        /// <summary>
+        /// Closes the pause panel and, after resumeCountdown seconds of real time shown on the
+        /// countdown display, lets play go on. A call while counting is ignored.
+        /// </summary>
         public void GameResume()
         {
-            if (!isGamePause)
-            {
-                return;
-            }
+            if (!isGamePause || isResuming)
+            {
+                return;
+            }
+            UIManager.uiManager.gamePausePanel.SetActive(false);
+            if (resumeCountdown <= 0)
+            {
+                FinishResume();
+                return;
+            }
+            isResuming = true;
+            backPress = CancelResume;
+            resumeRoutine = StartCoroutine(ResumeCountdown());
+        }
+
+        IEnumerator ResumeCountdown()
+        {
+            if (resumeCountdownPanel)
+            {
+                resumeCountdownPanel.SetActive(true);
+            }
+            for (int left = resumeCountdown; left > 0; left--)
+            {
+                if (resumeCountdownText)
+                {
+                    resumeCountdownText.text = left.ToString();
+                }
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            resumeRoutine = null;
+            StopResumeCountdown();
+            FinishResume();
+        }
+
+        void FinishResume()
+        {
             isGamePause = false;
             Time.timeScale = timeScaleBeforePause;
-            UIManager.uiManager.gamePausePanel.SetActive(false);
             UIManager.uiManager.gamePlayPause.interactable = true;
             GamePauseTOggleBackBtn();
             Debug.Log("Resumed");
         }
 
         /// <summary>
+        /// Back key, or leaving the app, during the resume countdown: the game stays paused and
+        /// the pause panel comes back.
+        /// </summary>
+        void CancelResume()
+        {
+            if (!isResuming)
+            {
+                return;
+            }
+            StopResumeCountdown();
+            UIManager.uiManager.gamePausePanel.SetActive(true);
+            backPress = GameResume;
+        }
+
+        void StopResumeCountdown()
+        {
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+            }
+            isResuming = false;
+            if (resumeCountdownPanel)
+            {
+                resumeCountdownPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Hands the back key back to the level once an overlay closes.
         /// </summary>
         public void GamePauseTOggleBackBtn()
@@ -503,6 +615,10 @@
             if (isOver || isWon)
             {
                 BackToMap();
+            }
+            else if (isResuming)
+            {
+                CancelResume();
             }
             else if (isGamePause)
             {
